A spot colour's alternate rendering is always linear today: the separation space's tint transform is written with a fixed exponent of 1, so a 50% tint of a spot colour previews and prints on devices without that ink at exactly half the alternate. Many inks do not build up that way, and there is no way to describe a different response curve. Spot colours need an optional exponent for that curve. The default must be linear and keep producing exactly the current output. Darkened copies must keep the curve, and invalid exponents must never reach the PDF.

The separation colour space for a spot colour is written by PdfSpotColor_gm.Write_gm. After the /Separation name and the /DeviceCMYK alternate space, it writes a type 2 function with /Domain [0 1], /C0 [0 0 0 0], /C1 set to the alternate's four components, and a hard-coded /N 1. A type 2 function computes C0 + t^N × (C1 − C0). With C0 all zeros and N fixed at 1, every alternate component is the tint times the matching alternate component. The existing comment gives the example: t = 0.5 with alternate C=0 M=1 Y=0 K=0 gives M=0.5.

That is the whole reason the alternate is linear. Nothing on SpotColor can influence the function's exponent. The class carries only Name, Alternate, Tint and the internal csName_gm, so a caller has no way to say that an ink looks weaker at low tints, or stronger, than a straight scale of its CMYK stand-in.

I want a public TintExponent field on SpotColor, defaulting to 1f, and a constructor that takes it as a fourth argument. The writer puts it into /N. This follows the pattern the class already uses: Tint is a public float field with a default and is also set through the constructor. Adding a parameter with a default to the existing constructor is another option, but it would change that constructor's signature. Existing compiled callers and the one-line construction style elsewhere are safer with an overload that chains to the three-argument constructor and then sets the exponent.

I considered a sampled (type 0) or stitching function, which could describe an arbitrary curve. That would change the structure of the written object and need a table on the colour. The type 2 function is already there, and its N is exactly the knob that bends the curve. One exponent covers the common wish of a gamma-like ink response without changing how the object is laid out.

Validity matters here. The function's domain starts at 0, and an exponent of zero or below is not usable with an input of 0. NaN or infinity would produce nonsense in the file. I don't want the public field to throw on assignment, since Tint does not either. So I add an internal TintExponent_gm property that returns the field when it is finite and above zero, and 1 otherwise. The writer reads only that property. A bad value therefore degrades to today's linear behaviour instead of producing a broken colour space.

Byte-for-byte compatibility of the default case is the other concern. The writer formats the alternate components through PDFColor.N_gm. I don't want to depend on how N_gm renders 1f, which could be "1", "1.0" or something else. So when the effective exponent equals 1f, the writer keeps the literal "1", exactly as the present format string has it. Only other exponents go through N_gm. The format string gains a fifth placeholder for the exponent, and everything else in it stays the same, including the closing ">>]".

DarkenColor also has to change. Today it returns new SpotColor(Name, Alternate, Tint * f), and its comment says the name and alternate are shared with the new colour. If I left that call alone, a darkened copy of a colour with exponent 2 would come back with exponent 1. Its tint transform would then differ from the original's for the same ink. The call moves to the four-argument constructor and passes TintExponent through unchanged; I pass the raw field, not the sanitised one, so the copy behaves exactly like its source. The comment now says the tint exponent is shared as well. The tint arithmetic does not change: 0.8 with f = 0.5 still gives 0.4.

GetPdfInfo_gm does not need to change. The content-stream operators carry only the tint ("/CS0 cs", the tint through N_gm, "scn"). The exponent lives entirely in the colour space object, so page content for a given tint stays identical whatever the curve is.

One interaction to keep in mind involves the document side. AddSpotColors_gm builds one PdfSpotColor_gm per registered spot colour, indexed by the list size, and the constructor renames the colour to CS<index>. If that lookup reuses an existing object for a colour of the same name, which is probably how it avoids duplicate separations, then the first registered colour's exponent decides the curve for every colour sharing that name. That is consistent with how the alternate already behaves in that case, and it fits the fact that a separation name denotes one physical ink. I mention it in the field's documentation rather than changing registration, which lives elsewhere. The pattern path calls AddSpotColors_gm on the pattern's spot colour and just references the resulting object, so patterns over a spot colour pick up the exponent with no further work.

Here are worked examples with the new lines. A colour built the old way, new SpotColor("Ink", new CMYKColor(0, 1, 0, 0), 0.5f), has TintExponent 1, so the object still ends in "/C1 [...] /N 1>>]", exactly as now. An alternate-rendering device shows M = 0.5 for the 0.5 tint. The same colour built with tintExponent 2 writes /N followed by N_gm(2f), and the device computes 0.5² × 1 = 0.25 for magenta. Page content is still "/CS0 cs" (or the assigned CS name) plus the tint and "scn" in both cases. A colour given an exponent of 0, −1 or NaN writes "/N 1" and renders linearly.

I also extend the file's header comment with one sentence noting that the tint transform follows the exponent and is linear by default. I update the writer's comment about the type 2 function so it gives the general formula and both the linear and the squared example. That comment currently says the exponent is 1, which would become false.

A test should pin several things. The default colour must still produce the literal "/N 1>>]" in the separation object. An exponent of 2 must put that exponent into /N while leaving /Domain, /C0 and /C1 as before. Zero, negative, NaN and infinite exponents must all come out as "/N 1". DarkenColor must return a colour with the same TintExponent and the scaled tint. GetPdfInfo_gm output must not depend on the exponent at all.

@@ -3,7 +3,8 @@
  * and stroke operators in page content, while PdfSpotColor_gm and PdfPatternColor_gm write the
  * colour space objects those operators name. A PdfSpotColor_gm's constructor gives its spot colour
  * the resource name CS<index>, so it has to run before that colour's operators are written, or
- * they keep the default CS0.
+ * they keep the default CS0. The separation's tint transform follows SpotColor.TintExponent,
+ * which is 1 (linear) unless a caller sets it.
  */
 using DataReports.PDFExport.Element;
 using DataReports.PDFExport.Graphics;
@@ -17,6 +18,13 @@
 		public CMYKColor Alternate;
 		public float Tint = 1f;
 		/// <summary>
+		/// Exponent of the tint transform used for the alternate rendering. 1 maps the tint
+		/// linearly onto the alternate; larger values hold the alternate back at low tints,
+		/// smaller ones push it forward. Devices that have the ink still paint the tint itself.
+		/// Colours that share a name share one separation, so they should use the same exponent.
+		/// </summary>
+		public float TintExponent = 1f;
+		/// <summary>
 		/// Resource name read by GetPdfInfo_gm; PdfSpotColor_gm overwrites it with its own
 		/// NameRef_gm.
 		/// </summary>
@@ -25,6 +33,27 @@
 		public SpotColor(string name, CMYKColor alternate, float tint)
 		{
 			Name = name; Alternate = alternate; Tint = tint;
+		}
+
+		/// <summary>Creates a spot colour whose alternate follows the tint through the given exponent.</summary>
+		public SpotColor(string name, CMYKColor alternate, float tint, float tintExponent)
+			: this(name, alternate, tint)
+		{
+			TintExponent = tintExponent;
+		}
+
+		/// <summary>
+		/// The exponent written into the tint transform. The function's domain starts at 0, so
+		/// only a finite exponent above zero is usable there; anything else falls back to 1.
+		/// </summary>
+		internal float TintExponent_gm
+		{
+			get
+			{
+				float e = TintExponent;
+				if (float.IsNaN(e) || float.IsInfinity(e) || e <= 0f) return 1f;
+				return e;
+			}
 		}
 
 		internal override ColorType_gm ColorType_gm => ColorType_gm.Seperation_gm;
@@ -38,9 +67,9 @@
 
 		public override PDFColor DarkenColor(float f)
 		{
-			// Darkening scales the tint: 0.8 with f = 0.5 gives 0.4. Name and alternate are shared
-			// with the new colour.
-			return new SpotColor(Name, Alternate, Tint * f);
+			// Darkening scales the tint: 0.8 with f = 0.5 gives 0.4. Name, alternate and tint
+			// exponent are shared with the new colour.
+			return new SpotColor(Name, Alternate, Tint * f, TintExponent);
 		}
 	}
 
@@ -93,10 +122,14 @@
 			Encryptor_gm enc = null;
 			BufferStream_gm b = bs;
 			new PdfName(SpotColor_gm.Name).ToPdf_gm(ref b, ref enc);
-			// A type 2 function with exponent 1 maps tint t linearly from no ink to the alternate:
-			// t = 0.5 with alternate C=0 M=1 Y=0 K=0 gives M=0.5.
-			bs.Write13_gm(string.Format(" /DeviceCMYK <</FunctionType 2 /Domain [0 1] /C0 [0 0 0 0] /C1 [{0} {1} {2} {3}] /N 1>>]",
-				PDFColor.N_gm(a.C), PDFColor.N_gm(a.M), PDFColor.N_gm(a.Y), PDFColor.N_gm(a.B)));
+			// A type 2 function maps tint t from no ink to the alternate as C1 * t^N. With the
+			// default exponent 1 this is linear: t = 0.5 with alternate C=0 M=1 Y=0 K=0 gives
+			// M=0.5; an exponent of 2 gives M=0.25 for the same tint.
+			float exponent = SpotColor_gm.TintExponent_gm;
+			// The linear case keeps writing the literal 1 so existing output stays as it was.
+			string n = exponent == 1f ? "1" : PDFColor.N_gm(exponent);
+			bs.Write13_gm(string.Format(" /DeviceCMYK <</FunctionType 2 /Domain [0 1] /C0 [0 0 0 0] /C1 [{0} {1} {2} {3}] /N {4}>>]",
+				PDFColor.N_gm(a.C), PDFColor.N_gm(a.M), PDFColor.N_gm(a.Y), PDFColor.N_gm(a.B), n));
 			bs.Write13_gm("endobj");
 		}
 	}
